When a target redemption knocks the bond out, the coupon that crosses the target is always paid in full, so holders receive more than the target. Contracts that pay only the remainder cannot be priced. Offer this as a choice, with full payment staying the default.

AnalyzeTARN adds coupons to the past sum, and at the first one that does not survive it sets tarnCancelTime to that coupon's pay time and zeroes everything later. The coupon at index i is left as it stands. That is the full-final-coupon convention, and nothing lets a caller ask for the other common one, where the last coupon is trimmed so the total lands on the target. With level 5, past sum 3 and coupons 1 and 1.5, the total reaches 5.5 and the second coupon still pays 1.5.

I add a switch that is off unless set, and trim the coupon right where the knock-out is detected, since the running sum, tarnLevel and the index are all at hand there. With it on, the excess in the example is 0.5 and the coupon becomes 1, for a total of exactly 5. Trimming later, while discounting, would mean carrying the sum out of this method, and the regression paths could then see a different coupon from the pricing paths. A separate setter also leaves the existing TARN setup call as it is, so the engine that calls it today gets the same prices.

Signs need care. I work in tarnSign units, taking the sign to be plus or minus one: a sum of -5.5 with coupon -1.5 gives the same excess of 0.5 and a coupon of -1. The excess is also limited to the coupon itself. If the past sum is already 6 and the coupon is 1, the raw excess is 2, but the coupon stops at 0 rather than turning negative. A coupon of the opposite sign gives a negative figure and is left alone.

The cancel time does not move, so early redemption timing is unaffected. A coupon that survives is never trimmed. The switch has to be set before the regression runs, which I put in its comment. Tests should pin the 1.5 to 1 example in both signs, the past-sum-6 case, and the unchanged 1.5 with the switch off.

@@ -643,10 +643,21 @@
 
         }
 
+        bool capTARNCoupon;
+        /// <summary>
+        /// When true, the coupon that knocks out pays only what was left up to tarnLevel; by
+        /// default it is paid in full. Set it before Regress so both sets of paths agree.
+        /// </summary>
+        public void SetTARNCouponCap(bool capOrNot)
+        {
+            capTARNCoupon = capOrNot;
+        }
+
         /// <summary>
         /// Adds coupons fixing after time zero, in order, to the past sum and stops at the first
         /// one that fails tarnSurvives. Its pay time becomes tarnCancelTime, and later coupons are
-        /// zeroed while that coupon is kept. Example, level 5 and past sum 3 with coupons 1 and
+        /// zeroed while that coupon is kept, in full or, with capTARNCoupon, cut back to the
+        /// level. Example, level 5 and past sum 3 with coupons 1 and
         /// 1.5: the sums are 4 and then 5.5, so a monitored second coupon that is not the last
         /// knocks out. If no coupon fails, tarnCancelTime is left at 1e20.
         /// </summary>
@@ -666,6 +677,15 @@
                     if (!survives)
                     {
                         tarnCancelTime = tPayLeg[i];
+                        if (capTARNCoupon)
+                        {
+                            // cut at most the coupon itself, the sum may have passed the level before
+                            double excess = Min(tarnSign * sum - tarnLevel, tarnSign * exoticCouponLeg[i]);
+                            if (excess > 0.0)
+                            {
+                                exoticCouponLeg[i] -= tarnSign * excess;
+                            }
+                        }
                         for (int j = i + 1; j < nCashFlowsLeg; j++)
                         {
                             exoticCouponLeg[j] = 0.0;
